Nearly every member of ElementCollectionClass repeats the same fully qualified interop option in its attributes. The stream parameters and the VARIANT return repeat their marshalling options in the same long form. This boilerplate takes up more of the page than the differences that matter, such as which members are explicit and which defaults each overload carries.

Please cut the repetition so the declarations are easier to scan and compare. This is a readability change only: signatures, default values, marshalling, implementation flags, member order and the way callers compile against the class must all stay exactly as they are.

The class is a list of extern declarations, and each one carries a MethodImpl attribute whose argument is written as MethodImplOptions.InternalCall. That phrase occurs seventeen times: once above each of sixteen methods and once inside the getter of IElementCollection2.Count. The value never varies. Three more attributes, on the pstm parameters of Load and Save and on the return value of ConvertToSupportedObject, spell out UnmanagedType in front of Interface or Struct.

The cost is in reading. What matters here is small and easy to miss: one Add defaults LinkedFeatureID to -1 and the other to 0, Clear and Remove exist both publicly and as explicit IElementCollection2 members, and GetClassID exists publicly and again for IPersistStream. When the line above each of these is the same long text, the eye has to skip it every time. The enum type name adds nothing, because MethodImpl already says what sort of option follows and MarshalAs does the same for its own.

The usual way to remove duplication, a shared helper, does not fit. These members are extern and have no bodies, so there is no logic to pull out; the repeated thing is an attribute argument. An ordinary using alias does not help enough either, since an alias can shorten the type name but cannot carry the member with it. Importing the static members of the two enums does exactly what is needed: InternalCall, Interface and Struct become usable by their own names, and each attribute stays where it is.

I also consider leaving the MethodImpl attribute off altogether. That would be shorter still, but it would make the implementation flag depend on what the compiler infers for an imported class, and a reader would have to know that rule to see why the externs are legal. I prefer to keep the flag stated on every member. A named constant for the flag is no better: it would add a new name for something the framework already names well, and it would put a member on a type whose only job is to mirror a COM object.

Another tempting simplification is to fold the explicit IElementCollection2.Clear and IElementCollection2.Remove into the public methods with the same signatures, and likewise the two GetClassID declarations. In plain C# one public method can satisfy several interfaces. Here, though, these declarations decide which interface slot a call goes through, and the existing comment says the explicit pair serves calls made through IElementCollection2. Merging them could change how a call on the class is routed, so I leave every member in place and in its present order.

Take Clear as an example. Today its attribute argument is MethodImplOptions.InternalCall, a constant with the value 4096. Afterwards the argument reads InternalCall, which resolves through the static import to the same enum member and the same 4096. The constructor chosen is still the one taking a MethodImplOptions, because the expression keeps that type. For the pstm parameter of Load, UnmanagedType.Interface is 28 and the bare Interface is also 28; for the return value of ConvertToSupportedObject, Struct is 27 either way. So the method flags and the marshalling information come out identical.

Callers see nothing. Add(element, 5) still binds to the two-parameter overload, because every parameter there has an argument and the longer overload would have to fill in two defaults. Add(element, 5, 2) still needs the longer one and still gets esriAnnoStatusPlaced for Status. The ElementCollection interface names this class in its CoClass attribute, so the class name and its accessibility have to stay as they are, and they do.

The one real risk is name lookup. A static import brings in every member of both enums, not only the three used here. Lookup goes to the class and the surrounding namespace first, so a type called InternalCall, Interface or Struct in ESRI.ArcGIS.Carto would win over the import, and one in an imported namespace would make the name ambiguous. Such type names are very unlikely, and either case would show up as a compile error on these attributes, not as a silent change. The imports sit inside the namespace block beside the other using directives, so they affect no other source file.

Static imports need C# 6 or later. The project probably builds with a newer compiler than that, but the language version setting still has to be checked before this goes in. I put a short comment above the two imports saying which names they supply, because a bare Interface or Struct inside MarshalAs may puzzle someone who meets it first further down the class.

There is no runtime behaviour to exercise, so a useful check is on metadata. Through reflection, a test can assert that every declared method, including the explicit ones and the Count getter, reports InternalCall in its implementation flags. It can also assert that pstm on Load and Save still carries the Interface marshalling value and that the return of ConvertToSupportedObject still carries Struct. Comparing the member list and the default values before and after would confirm that the declarations themselves have not moved.

@@ -14,6 +14,11 @@
     using System.Runtime.InteropServices;
     using ESRI.ArcGIS.esriSystem;
 
+    // These imports let the attributes below name their options directly: InternalCall for
+    // MethodImpl, and Interface and Struct for MarshalAs.
+    using static System.Runtime.CompilerServices.MethodImplOptions;
+    using static System.Runtime.InteropServices.UnmanagedType;
+
     [Guid("CE8F3972-E9BE-11D1-A232-080009B6F22B")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComImport()]
@@ -26,65 +31,65 @@
         /// Here LinkedFeatureID defaults to -1, while the four-parameter overload below defaults it
         /// to 0.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(InternalCall)]
         public virtual  extern void Add(IElement Element, int LinkedFeatureID = -1);
 
 
         /// <summary>
         /// Element and the id are out parameters that the COM object fills for the item at Index.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(InternalCall)]
         public virtual  extern void QueryItem(int Index, out IElement Element, [Optional, DefaultParameterValue(0)] out int LinkedFeatureID);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(InternalCall)]
         public virtual extern void Clear();
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(InternalCall)]
         public virtual extern void Remove(IElement Element);
 
         /// <summary>
         /// When omitted, AnnotationClassID defaults to -1 and Status to esriAnnoStatusPlaced.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(InternalCall)]
         public virtual extern void Add(IElement Element, int LinkedFeatureID = 0, int AnnotationClassID = -1, esriAnnotationStatus Status = esriAnnotationStatus.esriAnnoStatusPlaced);
 
         /// <summary>
         /// Count is declared only as an explicit IElementCollection2 member, so code holding the
         /// class type must cast to IElementCollection2 to read it.
         /// </summary>
-        extern int IElementCollection2.Count { [MethodImpl(MethodImplOptions.InternalCall)] get; }
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        extern int IElementCollection2.Count { [MethodImpl(InternalCall)] get; }
+        [MethodImpl(InternalCall)]
         public virtual extern void QueryItem(int Index, out IElement Element, [Optional, DefaultParameterValue(0)] out int LinkedFeatureID, [Optional, DefaultParameterValue(0)] out int AnnotationClassID, [Optional, DefaultParameterValue(esriAnnotationStatus.esriAnnoStatusPlaced)] out esriAnnotationStatus Status);
         /// <summary>
         /// These explicit Clear and Remove members serve calls made through IElementCollection2;
         /// calls on the class bind to the public ones above.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(InternalCall)]
         extern void IElementCollection2.Clear();
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(InternalCall)]
         extern void IElementCollection2.Remove(IElement Element);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(InternalCall)]
         public virtual extern void GetClassID(out Guid pClassID);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(InternalCall)]
         extern void IPersistStream.GetClassID(out Guid pClassID);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(InternalCall)]
         public virtual extern void IsDirty();
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void Load([In, MarshalAs(UnmanagedType.Interface)] IStream pstm);
+        [MethodImpl(InternalCall)]
+        public virtual extern void Load([In, MarshalAs(Interface)] IStream pstm);
         /// <summary>
         /// fClearDirty is a 32-bit int flag, so callers pass 0 or a nonzero value.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void Save([In, MarshalAs(UnmanagedType.Interface)] IStream pstm, [In] int fClearDirty);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(InternalCall)]
+        public virtual extern void Save([In, MarshalAs(Interface)] IStream pstm, [In] int fClearDirty);
+        [MethodImpl(InternalCall)]
         public virtual extern void GetSizeMax(out _ULARGE_INTEGER pcbSize);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(InternalCall)]
         public virtual extern Boolean IsSupportedAtVersion([In] elteLixVersion docVersion);
         /// <summary>
         /// The result is marshalled as a VARIANT and arrives as a boxed value or a COM object. It
         /// takes the same version value as IsSupportedAtVersion.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Struct)]
+        [MethodImpl(InternalCall)]
+        [return: MarshalAs(Struct)]
         public virtual extern object ConvertToSupportedObject([In] elteLixVersion docVersion);
     }
 }
